Ellipse fitting always draws the axes at two standard deviations on each side of the centre. Someone who wants a one- or three-deviation outline has to rescale the size afterwards and must know the built-in factor to do it. Let callers choose how many standard deviations the ellipse covers, whether they fit from a matrix or from the three separate values, with or without the success flag. An extent that is zero, negative, infinite or not a number should be rejected with an out-of-range argument exception. Calls that give no extent must return exactly what they return today.

The fit turns a 2x2 covariance into a centre, a size and an angle. The size comes from the square roots of the two eigenvalues, each multiplied by a literal 4f. The comment beside it explains the number: two standard deviations on each side of the centre, so four along the full axis. Nothing in the three Fit signatures lets a caller influence that factor.

That is a real gap, because the number of deviations is a presentation choice and not a property of the data. One deviation shows the core of a distribution, and three shows nearly all of it. Today a caller can only get those by taking the finished ellipse and multiplying both parts of doR, which means knowing that the result already contains a factor of four. If that factor ever moved, such code would go wrong silently.

I will express the option as deviations on each side of the centre, not as a raw axis multiplier. The existing comment already thinks in those terms, and asking for 3 is clearer than asking for 6. The axis factor then becomes twice the requested value. It is a float because the square roots are already cast to float before the multiplication and the current factor is a float literal too.

The shape of the API needs some thought. Adding an optional parameter to the existing methods looks shorter, but it fits badly with the variant that ends in a required out parameter: an optional parameter has to come after the required ones, so the extent would land behind success. It would also change the signatures that already compiled callers bind to. I prefer separate overloads that take the extent right after center, with the present signatures forwarding a default of 2. Every existing call keeps resolving to the method it resolves to now.

There is no ambiguity between the overloads. In the new ones both center and the extent are required, so a call that stops at center can only match the old forms. The five-argument forms differ in their last argument, one being an out bool and the other a float. The default lives in one private constant, so the matrix path and the scalar path cannot drift apart.

Take the example that already stands in the summary: variances 4 and 1 with covariance 0. The present lines give width 2*4 = 8 and minor length 1*4 = 4, with angle 0 and success true. With the default extent the new factor is 2f * 2f, which is exactly 4f, so the result is again 8 and 4 with no rounding difference. With an extent of 3 the factor is 6, and the same input gives 12 and 6 at the same angle.

A second input, variances 1 and 4 with covariance 0, shows that the rotation is independent of the choice. The special case for zero covariance and a negative difference gives PI/2, so the angle is 90 degrees. The present lines give a size of 8 by 4. An extent of 1 gives 4 by 2, still at 90 degrees, because the extent enters only the two axis lengths.

The new argument brings its own bad values. Zero would collapse the ellipse to a point, and a negative extent would give negative lengths. NaN would spread into both axes, and infinity would make them unbounded. None of these is a meaningful request, so the scalar core throws ArgumentOutOfRangeException before it computes anything. I write the test as a negated greater-than so that NaN fails it too, with a separate check for infinity. I do not fold this into success, because that flag describes the covariance and should stay false only for an eigenvalue that is zero or negative. The matrix overload checks its dimensions first and then reaches the same guard, so a wrong shape is still reported as a wrong shape.

Two comments need attention. The one above the axis calculation states a fixed four and two deviations, which would no longer hold, so it has to explain the new scaling. The summary on the flagless overload refers to the overload above it, which will now be the one with an explicit extent, so it should say that it uses the default. The worked example in the scalar summary stays correct, because it sits on the method that keeps the default.

A test should pin the default first: the variances 4 and 1 must still give 8 and 4 through both the matrix and the scalar forms. Then an extent of 3 should give 12 and 6 through all three new forms, with angle and success matching the default call. Passing 2 explicitly should equal passing nothing. Finally, 0, -1, NaN and positive infinity should each throw, and a 3x3 matrix with a bad extent should still fail with the dimension message.

@@ -30,6 +30,12 @@
         /// </summary>
         public float loy;
 
+        /// <summary>
+        /// Standard deviations covered on each side of the centre when the caller gives no extent;
+        /// the full axis is then 2*2 = 4 standard deviations long.
+        /// </summary>
+        private const float defaultDeviations = 2f;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Ellipse(VMo center, bMh size, float angle = 0f)
         {
@@ -67,6 +73,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Ellipse Fit(double[,] covMatrix, VMo center = default(VMo))
         {
+            return Fit(covMatrix, center, defaultDeviations);
+        }
+
+        /// <summary>
+        /// Same matrix rules as the overload above, with each axis reaching the given number of
+        /// standard deviations to either side of the centre.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Ellipse Fit(double[,] covMatrix, VMo center, float deviations)
+        {
             if (covMatrix.GetLength(0) != 2)
             {
                 throw new System.ArgumentException("The array must be a 2x2 matrix. Different dimensions not supported.");
@@ -75,7 +91,7 @@
             {
                 throw new System.ArgumentException("The array must be a 2x2 matrix. Different dimensions not supported.");
             }
-            return Fit(covMatrix[0, 0], covMatrix[0, 1], covMatrix[1, 1], center);
+            return Fit(covMatrix[0, 0], covMatrix[0, 1], covMatrix[1, 1], center, deviations);
         }
 
         /// <summary>
@@ -86,6 +102,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Ellipse Fit(double varianceX, double covariance, double varianceY, VMo center, out bool success)
         {
+            return Fit(varianceX, covariance, varianceY, center, defaultDeviations, out success);
+        }
+
+        /// <summary>
+        /// Same decomposition with a chosen extent: deviations is the number of standard deviations
+        /// covered on each side of the centre. For 4, 0, 1 and an extent of 3 the result is width
+        /// 2*6 = 12 and minor 1*6 = 6. An extent that is not positive and finite throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Ellipse Fit(double varianceX, double covariance, double varianceY, VMo center, float deviations, out bool success)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(deviations > 0f) || float.IsInfinity(deviations))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(deviations), "The number of standard deviations must be positive and finite.");
+            }
             Ellipse result = default(Ellipse);
             result.HoQ = center;
 
@@ -100,10 +133,11 @@
             // 4 give 90 degrees.
             double angle = (covariance == 0.0 && difference < 0.0) ? System.Math.PI / 2.0 : System.Math.Atan2(2.0 * covariance, difference + root);
             bMh value = default(bMh);
-            // Each axis is four times the square root of its eigenvalue, which is two standard
-            // deviations on each side of the centre.
-            value.Width = (float)System.Math.Sqrt(majorEigenvalue) * 4f;
-            value.AGj((float)System.Math.Sqrt(minorEigenvalue) * 4f);
+            // The square root of an eigenvalue is one standard deviation along its axis. The extent
+            // counts deviations on each side of the centre, so the full axis takes twice as many.
+            float scale = 2f * deviations;
+            value.Width = (float)System.Math.Sqrt(majorEigenvalue) * scale;
+            value.AGj((float)System.Math.Sqrt(minorEigenvalue) * scale);
             result.doR = value;
             result.loy = (float)(angle * 180.0 / System.Math.PI);
             // success is false when either eigenvalue is zero or negative. A negative
@@ -114,12 +148,21 @@
         }
 
         /// <summary>
-        /// Same fit as the overload above, with the success flag thrown away.
+        /// Same fit as the overload above at the default extent, with the success flag thrown away.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Ellipse Fit(double varianceX, double covariance, double varianceY, VMo center = default(VMo))
         {
             return Fit(varianceX, covariance, varianceY, center, out bool _);
+        }
+
+        /// <summary>
+        /// Fit with a chosen extent in standard deviations, with the success flag thrown away.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Ellipse Fit(double varianceX, double covariance, double varianceY, VMo center, float deviations)
+        {
+            return Fit(varianceX, covariance, varianceY, center, deviations, out bool _);
         }
     }
 
